Two copies of the auto-lock helper started at almost the same moment, for example by two logon start-up entries, can both end without showing any window. Each finds the other in the process list, tries to bring forward a window that does not exist yet, and quits. A single process whose module path cannot be read, or a path that differs only in letter case, can instead let a duplicate form start. Exactly one helper should run per executable in a session. A later launch should reliably bring that copy's window forward, waiting briefly if the first copy is still starting.

Today Main decides whether this process is the first copy by calling RunningInstance. If that returns null, the form starts. If it returns a process, Main passes that process's MainWindowHandle, cast through ToInt32 to UInt32, to ShowWindow and SetForegroundWindow, and then exits. The decision depends only on a snapshot of the process list. That snapshot can see a copy that exists but has not created its window yet, and it can also fail to match a copy that really is running.

The worst case is two copies A and B launched together. Both pass IsAdmin and CheckProcessShouldStart. A then lists processes by name, finds B with the same session and the same executable path, and returns B. B does the same and returns A. Neither has reached Application.Run, so both MainWindowHandle values are zero. ShowWindow and SetForegroundWindow on a zero handle do nothing, and both processes exit. The user ends up with no helper at all. A process list cannot settle which of two starting processes is the first one. That needs an object that exactly one of them can create.

A named mutex is the obvious fit. The Mutex constructor that takes initiallyOwned and returns createdNew gives an atomic answer: exactly one caller sees createdNew true. I want the name to follow the same rule RunningInstance already uses, which is one instance per executable path, so a copy installed in another folder is still independent. A raw path can contain backslashes, which the mutex namespace treats specially, and it can approach MAX_PATH. So I hash the normalised, upper-cased path with SHA256 and append the hex digits to a Local\ prefix. Local\ scopes the mutex to the caller's session, which matches the per-session intent of the existing SessionId filter.

Another option would be to keep the process-list check and add some tie-breaker, such as the lower process ID winning. But the list can still miss a copy whose path cannot be read, and any tie-breaker would still rely on two separate snapshots. The mutex replaces the decision. RunningInstance stays, but only to find the window to activate after the mutex has said that a copy exists. Its public signature and return meaning do not change.

The mutex handling needs some care. If the mutex exists but this token cannot open it, the constructor throws UnauthorizedAccessException. That still means another copy holds it, so I treat that case as createdNew false. Any other failure, such as a name clash with a different kind of kernel object or a hashing error, falls back to the old rule: start the form only when RunningInstance returns null. Startup is then never worse than today. The owning copy keeps the mutex for the whole Application.Run on the STA thread and releases it in a finally block on that same thread. Every copy closes its handle. If the owner crashes, the OS abandons the mutex and destroys it once its last handle closes, so a later launch can create it again.

The second half is activation. When the mutex says another copy exists, that copy may still be building its form. So a new ActivateRunningInstance method repeats the search up to ActivateAttempts times, which I set to 20, with a pause of ActivateRetryDelay, which I set to 250 ms, between tries. It skips the pause after the last try. Each try calls RunningInstance, which returns a fresh Process object, so MainWindowHandle is read anew and not served from a stale cache. As soon as the handle is non-zero, the window is shown with SW_NORMAL and brought to the foreground, just as before.

I call the existing IntPtr overloads of ShowWindow and SetForegroundWindow directly, not the UInt32 ones through ToInt32. That removes a checked narrowing that has no purpose on a 64-bit process. The UInt32 overloads stay declared, but their doc comment claims that Main calls them, so I reword it. The SW_NORMAL comment also says Main passes it, and after the change the helper method does, so that comment changes as well.

In RunningInstance, I move the SessionId check and the MainModule read into a per-process try/catch. Today, one entry that throws ends the whole search through the outer catch. That can happen with a process that exited between the listing and the read, or with a module path the token cannot read. In that case a matching copy later in the array is never seen, null comes back, and under the old Main a duplicate form starts. With the inner catch, that entry is skipped and the loop goes on. The outer catch still returns null for a failure of the listing itself, and I rewrite its comment, because null no longer leads Main to start a form.

I also compute the current executable location once, before the loop, and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. The old == is case-sensitive, but Windows paths are not. This matters more now because the mutex name is built from the upper-cased path. Without the change, the mutex could report a running copy that RunningInstance then fails to match by case, and the second launch would wait and give up without activating anything. A copy in a different folder still does not match, since folder names differ by more than case.

Concrete values under the new lines: with A and B launched together, A's constructor call returns createdNew true and A runs the form. B gets createdNew false. On its first tries B finds A but sees a zero handle. Once A's form is up, B restores and focuses it, then closes its mutex handle and exits. Under the old lines, both exit and no form appears. For the path case: suppose Location is C:\Tools\AutoLockProcess.exe and another copy's MainModule.FileName is c:\tools\autolockprocess.exe. The old == gives false, so RunningInstance returns null. The new comparison gives true and returns that copy.

There are some edge cases. If the running copy keeps its form hidden, MainWindowHandle stays zero. After about five seconds of retries, the second launch exits quietly. The visible effect is the same as today, only later. If this process is not in the console session, RunningInstance's console-session filter can miss a copy in our own session that the Local\ mutex found. That launch now exits without activating anything rather than starting a duplicate, which is still the correct single-instance result. A launch that fails the admin or registry check returns before the mutex is touched, so it can never block a later, valid launch.

The header comment at the top of the file describes Main's third check as RunningInstance and says that a found copy prevents the second form. That is no longer how the decision is made. I rewrite it to say that the mutex decides, and that RunningInstance is used to locate the window to bring forward. The using list gains System.Threading for Mutex and Thread.Sleep, System.Security.Cryptography for SHA256, and System.Text for Encoding and StringBuilder.

A test should start two copies at once and check that exactly one form appears, and that the other process exits after the form becomes visible. It should check that a launch with the form already up restores and focuses the form without creating a second one. It should check that copies of the executable in two different folders each start their own form. Where possible, it should check that an unreadable process of the same name does not let a duplicate start, and that a copy whose form stays hidden causes the second launch to exit after its retries.

@@ -1,10 +1,11 @@
 /*
  * Starts a single Windows Forms helper window, but only when the process token holds the
- * Administrators group and registry settings turn on auto-lock or define a hotkey. Main runs three
- * checks in order: IsAdmin, then CheckProcessShouldStart, then RunningInstance. The first two end
- * the process silently when they return false. RunningInstance looks in the active console session
- * for another process with the same name and executable path. If one is found, its main window is
- * restored and brought to the front instead of a second form being launched.
+ * Administrators group and registry settings turn on auto-lock or define a hotkey. Main runs its
+ * checks in order: IsAdmin, then CheckProcessShouldStart, then a named mutex for this executable
+ * path in the current session. The first two end the process silently when they return false.
+ * Only the copy that creates the mutex launches the form. Any other copy uses RunningInstance,
+ * which looks in the active console session for another process with the same name and
+ * executable path, and restores and brings to the front that copy's main window.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 using System.Reflection;
 using Framework.Library.Enum;
 using Microsoft.Win32;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 
 namespace AutoLockProcess
 {
@@ -33,8 +37,8 @@
         //     显示一个窗口，相当于ShowStyle中的1，同时1和5也相当于WindowsState中的Normal
         public const int SW_SHOWNORMAL = 1;
         /// <summary>
-        /// SW_NORMAL equals SW_SHOWNORMAL (1) and is the show command Main passes when it restores
-        /// an already running copy's window.
+        /// SW_NORMAL equals SW_SHOWNORMAL (1) and is the show command a second launch passes when
+        /// it restores an already running copy's window.
         /// </summary>
         public const int SW_NORMAL = SW_SHOWNORMAL;
         //
@@ -123,6 +127,13 @@
         // 摘要:
         //     不发送WM_WINDOWPOSCHANGING消息
         public const int SWP_NOSENDCHANGING = 1024;
+
+        /// <summary>
+        /// How many times a second launch looks for the running copy's main window, and the pause
+        /// in milliseconds between looks, before it gives up and ends quietly.
+        /// </summary>
+        private const int ActivateAttempts = 20;
+        private const int ActivateRetryDelay = 250;
 
         /// <summary>
         /// Returns the session ID attached to the physical console; RunningInstance ignores copies
@@ -139,8 +150,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
-        /// These overloads take the window handle as UInt32; Main calls them with the running
-        /// copy's MainWindowHandle converted through ToInt32.
+        /// These overloads take the window handle as UInt32; activation of a running copy uses the
+        /// IntPtr overloads above, so no handle has to be narrowed through ToInt32.
         /// </summary>
         [DllImport("USER32.DLL", SetLastError = true)]
         extern static bool ShowWindow(UInt32 hwnd, Int32 nCmdShow);
@@ -159,22 +170,97 @@
             if (CheckProcessShouldStart() == false)
                 return;
 
-            // Null means no matching copy was found, which is also the result when the search
-            // throws.
-            Process currentInstance = RunningInstance();
-
-            if (currentInstance == null)
-            {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new AutoLockProcess());
-            }
-            else
-            {
-                // The existing copy's window is restored to normal size and then activated, so a
-                // second launch brings the first one forward and this process ends.
-                ShowWindow((UInt32)currentInstance.MainWindowHandle.ToInt32(), SW_NORMAL);
-                SetForegroundWindow((UInt32)currentInstance.MainWindowHandle.ToInt32());
+            // The named mutex is taken before any process search, so two copies launched at the
+            // same moment cannot both see each other and both end, or both miss each other and
+            // both start a form: exactly one of them creates the mutex.
+            bool createdNew;
+            Mutex instanceMutex = CreateInstanceMutex(out createdNew);
+
+            try
+            {
+                if (createdNew)
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new AutoLockProcess());
+                }
+                else
+                {
+                    // Another copy of this executable already holds the mutex, so its window is
+                    // brought forward and this process ends without a form.
+                    ActivateRunningInstance();
+                }
+            }
+            finally
+            {
+                if (instanceMutex != null)
+                {
+                    if (createdNew)
+                        instanceMutex.ReleaseMutex();
+                    instanceMutex.Close();
+                }
+            }
+        }
+
+        private static Mutex CreateInstanceMutex(out bool createdNew)
+        {
+            try
+            {
+                return new Mutex(true, GetInstanceMutexName(), out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this token may not open it, which still means another copy
+                // holds it.
+                createdNew = false;
+                return null;
+            }
+            catch
+            {
+                // Any other failure falls back to the process search alone: the form starts only
+                // when no running copy is found.
+                createdNew = RunningInstance() == null;
+                return null;
+            }
+        }
+
+        private static string GetInstanceMutexName()
+        {
+            // The path is normalised and upper-cased, because Windows paths ignore case, then
+            // hashed so the name holds no backslashes and stays short; Local\ keeps it per session.
+            string location = Assembly.GetExecutingAssembly().Location.Replace("/", @"\").ToUpperInvariant();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(location));
+                StringBuilder name = new StringBuilder(@"Local\AutoLockProcess_");
+                foreach (byte value in hash)
+                    name.Append(value.ToString("X2"));
+                return name.ToString();
+            }
+        }
+
+        private static void ActivateRunningInstance()
+        {
+            // The running copy may still be starting and have no main window yet, so the search
+            // is repeated for a short while; each search returns a fresh Process, so
+            // MainWindowHandle is read anew every time.
+            for (int attempt = 0; attempt < ActivateAttempts; attempt++)
+            {
+                Process runningInstance = RunningInstance();
+                if (runningInstance != null)
+                {
+                    IntPtr hWnd = runningInstance.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        // The existing copy's window is restored to normal size and then activated.
+                        ShowWindow(hWnd, SW_NORMAL);
+                        SetForegroundWindow(hWnd);
+                        return;
+                    }
+                }
+
+                if (attempt + 1 < ActivateAttempts)
+                    Thread.Sleep(ActivateRetryDelay);
             }
         }
 
@@ -299,6 +385,9 @@
             {
                 int activeSessionId = WTSGetActiveConsoleSessionId();
                 Process current = Process.GetCurrentProcess();
+                // Forward slashes in Location are turned into backslashes so the path can match
+                // MainModule.FileName.
+                string currentLocation = Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
                 // Matching by process name alone would also catch unrelated programs with the same
                 // name, so the loop below narrows the list by process ID, session and executable
                 // path.
@@ -307,25 +396,32 @@
                 {
                     if (process.Id != current.Id)
                     {
-                        if (process.SessionId == activeSessionId)
+                        try
                         {
-                            // Forward slashes in Location are turned into backslashes so the path
-                            // can match MainModule.FileName; the ordinal comparison means a
-                            // same-named executable in another folder does not count as a running
-                            // copy.
-                            if (Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == process.MainModule.FileName)
+                            if (process.SessionId == activeSessionId)
                             {
-                                return process;
+                                // Windows paths ignore case, so the comparison does too, as the
+                                // instance mutex name does; a same-named executable in another
+                                // folder still does not count as a running copy.
+                                if (string.Equals(currentLocation, process.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return process;
+                                }
                             }
                         }
+                        catch
+                        {
+                            // A process that has exited or whose MainModule cannot be read is
+                            // skipped, so one unreadable entry does not hide a later matching copy.
+                        }
                     }
                 }
                 return null;
             }
             catch
             {
-                // Any failure, such as a process whose MainModule cannot be read, makes the whole
-                // search return null, so Main starts a new form.
+                // A failure of the listing itself returns null; that result no longer starts a
+                // form, because the instance mutex already decided whether a copy is running.
                 return null;
             }
         }
